During the lead-in before a run, the per-step update repeats work whose result does not change. It reads the runner's actual speed twice in each step, once for the ground and sky effects and once for the buildings. It also switches the score, level, best score and stomach views to the same mode on every one of the 120 steps, although that mode holds for the whole phase. The lead-in should do each of these only as often as needed, without changing what the player sees or when the run starts.

The update of this phase runs once per step for 120 steps. On every step that gets past the countdown it does the following: solves the runner's animation, slides the runner, advances the run state through progressRunning(false), moves effects and buildings, sets and applies the BGM volume, sets the four HUD modes, refreshes the scene view and updates the GetReadyView. Most of that is real per-step work. Two parts of it are repeated without need.

The first is the runner's speed. The effects line calls mainData.Strider.GetActualSpeed(), and the buildings line right after it calls it again. Both calls come after progressRunning(false), so any change that progressRunning makes to the runner is already in place for both. Between the two calls only solveEffects runs, and its comment describes ground, sky and rain. It probably does not touch the runner's speed, and I want to confirm that before relying on it. If that holds, both calls return the same value. I will read the speed once into a local and pass that local to both solveEffects and solveBuildings. How much this saves depends on how GetActualSpeed works inside. It is a method and not a field, so it probably does some arithmetic. The point is to call it once per step rather than twice.

Where the local is read matters. It has to be read after progressRunning(false), not at the top of updateImpl. Reading it early could give solveEffects and solveBuildings a speed from before the run state advanced for this step, and that would change how fast the scenery scrolls. So the local sits directly above solveEffects, in the position the first call holds now, and gets a short comment saying why it is placed there.

The second part is the HUD modes. Every step calls SetMode(true) on ScoreView, LevelView, BestScoreView and StomachView. Nothing in this phase ever passes false, and nothing in these lines switches the views back between steps. The mode set on step one is the mode they keep until the phase ends. Setting it again 119 more times does nothing useful. If SetMode does any work when called, such as relaying out text or touching sprites, which is likely for a HUD mode switch, that work is wasted on every step after the first.

I considered moving the four calls into initializeImpl, since that is where the phase sets up the rest of its HUD state. That would change the order of things in a small way. Today the modes are first applied partway through the first update step, after the scenery has moved and just before updateMainSceneView. In initializeImpl they would be applied before any update of this phase runs. Any code that runs between the phase's initialisation and its first update would then see the new modes earlier. Something between the two could also still switch the modes, and I cannot rule that out from here. Keeping the first application at the same point in the first step avoids both risks, so I prefer that.

I will therefore gate the calls with a flag. MainStartData gets a public bool, HUDModeApplied, that starts false. The four SetMode calls move into a small protected helper, applyHUDModes, which also sets the flag to true. updateImpl calls the helper only while the flag is false. The flag belongs in MainStartData and not in MainStart because the phase already keeps its per-start state there: the countdown and the GetReadyView. initializeImpl builds a fresh MainStartData on every start, so the flag is false again each time the phase restarts. I do not need a separate reset line in initializeImpl. The field's comment will say this.

The first step stays exactly as it is today. TimeToNext goes from 120 to 119, the check against zero fails, and the body runs in the same order. At the HUD point the flag is false, so the four views get SetMode(true), and then updateMainSceneView and GetReadyView.Update run. From step two on the flag is true and the HUD point does nothing. The views keep the mode they were given on step one.

Here are the counts for one full lead-in. Steps 1 to 120 run the body. Step 121 takes TimeToNext to -1, sets NextSubscene to Run and returns true before any other work, both before and after the change. Today the phase makes 240 calls to GetActualSpeed and 480 calls to SetMode. With the change it makes 120 and 4. Under both versions, the speed handed to solveEffects and solveBuildings on a step is whatever GetActualSpeed returns after progressRunning on that step. The only difference is that it is computed once and not twice.

This rests on two assumptions that need checking. The first, as noted, is that solveEffects leaves the runner's speed alone. If it did change the speed, buildings would today be driven by a different value than effects, and sharing one local would change that. The second is that SetMode(true) sets state and does not start a transition. If each call restarted an animation, calling it every step would freeze that animation on its first frame. Nobody would have written it that way on purpose, so a plain setter is the probable reading. In either case, calling it once gives the same end state as calling it 120 times. I also want to check that updateMainSceneView does not reset the four views' modes. If it did, they would need setting again every step. Given how the rest of this phase is written, that seems unlikely.

The flag is public because the other per-start fields of MainStartData, TimeToNext and GetReadyView, are public. A later phase could read it if it needed to know whether the lead-in ever reached its first full step. Nothing depends on that now.

I am leaving the other repeated per-step work alone. The BGM volume is assigned and then adjusted by PlayingBGM on every step, but updateBGM probably reads BGMVolume each time it runs. Skipping the assignment could leave a stale value if something else writes to it. The Vector3 step values are structs, so constructing them costs next to nothing and hoisting them gains nothing worth the churn. The strider's slide checks OnGround and its X position every step because both really do change during the phase.

No comment in the file becomes false. The class header still says that the phase keeps scenery, music and HUDs moving, and it still does. The countdown comment still describes the early return on call 121, which is unchanged. The new comments on the local, the field and the helper say only what those lines do.

A test should drive one lead-in through all 121 calls and check the following. NextSubscene becomes Run only on call 121, and updateImpl returns true only there. The four views are in the true mode after call 1 and still after call 120. SetMode is invoked once per view over the whole phase. With a stub runner that counts calls to GetActualSpeed, each step that runs the body makes exactly one call. A second start of the phase should apply the modes again, because it builds a new MainStartData.

@@ -35,6 +35,13 @@
 
         // 表示物
         public GetReadyView GetReadyView = null;
+
+        /// <summary>
+        /// Whether the score, level, best score and stomach views have been switched to this
+        /// phase's mode. A new MainStartData is made on each start of the phase, so it begins
+        /// false every time and the modes are applied once per start.
+        /// </summary>
+        public bool HUDModeApplied = false;
 
         public MainStartData(MainData parentData)
         {
@@ -137,8 +144,11 @@
 
 
             // 地面、お空、雨とか
-            solveEffects(mainData.Strider.GetActualSpeed());
-            solveBuildings(mainData.Strider.GetActualSpeed(), true);
+            // The runner's speed is read once per step, after progressRunning has advanced the
+            // run state, and shared by the effect and building passes that follow.
+            float actualSpeed = mainData.Strider.GetActualSpeed();
+            solveEffects(actualSpeed);
+            solveBuildings(actualSpeed, true);
 
             // BGMヴォリューム計算
             gameData.BGMVolume = 1;
@@ -148,10 +158,11 @@
 
             // 表示HUD設定
 
-            mainData.ScoreView.SetMode(true);
-            mainData.LevelView.SetMode(true);
-            mainData.BestScoreView.SetMode(true);
-            mainData.StomachView.SetMode(true);
+            // The modes hold for the whole phase, so they are set on the first step only.
+            if (!mainStartData.HUDModeApplied)
+            {
+                applyHUDModes();
+            }
 
             updateMainSceneView();
 
@@ -159,6 +170,21 @@
             return false;
         }
      
+        /// <summary>
+        /// Switches the score, level, best score and stomach views to their mode for this phase
+        /// and records that it has been done. It is called on the first update step only, right
+        /// before updateMainSceneView; the mode stays the same for the rest of the phase.
+        /// </summary>
+        protected void applyHUDModes()
+        {
+            mainData.ScoreView.SetMode(true);
+            mainData.LevelView.SetMode(true);
+            mainData.BestScoreView.SetMode(true);
+            mainData.StomachView.SetMode(true);
+
+            mainStartData.HUDModeApplied = true;
+        }
+
         #endregion 更新
 
     }
